The reader treats two OCR lines as the same chat row when their centres are within 0.035 of the image height, and that limit is hard-coded. On tall captures with tightly packed rows, this can pair a message with a neighbouring row's sender or English reading. Callers need to be able to adjust the limit.

ReadLines tags every line with a Center, which is its mean word midpoint divided by the bitmap height. It then pairs Russian messages with English readings and with sender lines when the centres differ by less than 0.035. That literal appears twice, once in the English misread check and once in the sender lookup. Because the limit is a fraction of image height, its size in pixels grows with the capture. In a 2000-pixel-high capture whose rows sit 30 pixels apart, neighbouring rows are 0.015 apart. A row two lines away, at 0.030, still passes the test. If the message's own sender row was dropped by the size filter or has no colon, the sender lookup attaches the name from a row above or below. The English comparison can also discard a message because of a neighbour's text.

I want to expose the limit as a public RowTolerance property with 0.035 as its default, so nothing changes for callers that do not set it. Callers already configure the reader through object initialisers such as new Reader { IncludeSender = ... }, so a settable property fits that pattern. A constructor parameter would not, and neither would a second hidden constant. I considered converting the limit into pixels, but Center is deliberately height-relative so that the general image and the text mask can be compared, so the tolerance should stay a fraction too. Both comparisons have to use the same value, because they answer the same question of whether two lines share a row.

The setter rejects NaN, zero or negatives, and values of 1 or more. A zero or NaN limit would silently match nothing, and anything from 1 upward would match every row. It throws ArgumentOutOfRangeException. The backing field carries the default, so the constructor stays untouched. The comment over the comparisons currently names 0.035 as the rule, so it needs rewording to point at the property.

With the default, centres 0.110 and 0.140 differ by 0.030 and still match, exactly as today. With RowTolerance set to 0.01, the same pair no longer matches, while 0.110 and 0.115 do. A test should check that the default is 0.035, that setting 0 or 1 throws, and that a smaller tolerance stops a distant sender from being attached.

@@ -62,6 +62,23 @@
 
         public bool IncludeSender { get; set; }
 
+        private double rowTolerance = 0.035;
+        /// <summary>
+        /// Largest difference between two line centres, as a fraction of image height, that still
+        /// counts as the same chat row. Defaults to 0.035; tall captures with tightly packed rows
+        /// need a smaller value so neighbouring rows do not match each other.
+        /// </summary>
+        public double RowTolerance
+        {
+            get { return rowTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0 || value >= 1)
+                    throw new ArgumentOutOfRangeException("value", "Row tolerance must be greater than 0 and less than 1.");
+                rowTolerance = value;
+            }
+        }
+
         public async Task<string> Read(Bitmap bitmap) { return string.Join("\n", (await ReadLines(bitmap, engine)).Select(line => line.Text)); }
         private async Task<List<Line>> ReadLines(Bitmap bitmap, OcrEngine recognizer)
         {
@@ -114,10 +131,10 @@
                 string body = MessageFilter.MessageBody(line.Text);
                 if (!Regex.IsMatch(body, @"[А-Яа-яЁё]{3}")) continue;
                 Line other = english.OrderBy(value => Math.Abs(value.Center - line.Center)).FirstOrDefault();
-                // Centres closer than 0.035 of image height count as the same row; for example,
-                // 0.110 and 0.140 differ by 0.030 and match.
-                if (other != null && Math.Abs(other.Center - line.Center) < 0.035 && IsEnglishMisread(body, MessageFilter.MessageBody(other.Text))) continue;
-                Line owner = senders.Where(item => item.Text.IndexOf(':') > 0 && Math.Abs(item.Center - line.Center) < 0.035)
+                // Centres closer than RowTolerance of image height count as the same row; with the
+                // default 0.035, for example, 0.110 and 0.140 differ by 0.030 and match.
+                if (other != null && Math.Abs(other.Center - line.Center) < RowTolerance && IsEnglishMisread(body, MessageFilter.MessageBody(other.Text))) continue;
+                Line owner = senders.Where(item => item.Text.IndexOf(':') > 0 && Math.Abs(item.Center - line.Center) < RowTolerance)
                     .OrderBy(item => Math.Abs(item.Center - line.Center)).FirstOrDefault();
                 int colon = line.Text.IndexOf(':');
                 // The sender is taken first from the nearest matching row in the general image,
